Tagging records can only be read one row per event, so anyone who wants to know how many sheep were tagged on a holding over a period has to load every record and add it up. We want the database to supply EID and slaughter tag totals for one holding and an inclusive date range, one row per birth year in year order. The totals must cover the same records as the existing holding listing, which must not change.

SELECT_ALL lists full rows from the tagging table, its event and the flock name, and WHERE_HOLDING_BETWEEN narrows that to one holding between two dates. Nothing here sums QtyEidTagged or QtySlaughterTagged. Taggings loads its list for a holding by putting SELECT_ALL and that filter together, so a total today means fetching every matching row, the tag text included, and adding the numbers in code. The database can do that itself if it is given the right statement.

The totals have to agree with the listing, and which rows are listed depends on the joins as well as the filter. The flock join could drop a tagging whose flock is missing, if the helper produces inner joins, as it probably does. If I wrote a shorter FROM for the totals, the two could disagree. So I move the join list out of SELECT_ALL into a private FROM_TABLES and let both queries use it. SELECT_ALL still concatenates the same pieces in the same order, so its text stays as it is.

I considered offering only a select part, to be combined with the filter the way SELECT_ALL is. That does not work well here, because GROUP BY has to come after WHERE, and the caller would have to append a third piece. SELECT_HOLDING_TOTALS is therefore a complete query that contains WHERE_HOLDING_BETWEEN. It takes the same @Holding, @From and @To, each appearing once and in that order, which matters because OleDb binds by position. Reusing the filter also keeps both ends of the range inclusive.

Take three taggings on one holding within the range: birth year 2020 with 10 EID and 2 slaughter tags, 2020 again with 5 and 3, and 2021 with 7 and 0. The present query returns three rows and no sums. The new one returns two: 2020 with 15 and 5, then 2021 with 7 and 0. If the second 2020 event falls one day after @To, the 2020 row becomes 10 and 2. SUM skips null quantities, but a year in which every quantity is null gives a null total, so a reader of the result has to allow for that. Rows with no birth year form a group of their own. A range with no taggings gives no rows at all, not a row of zeros.

I name the sums TotalEidTagged and TotalSlaughterTagged, since Access can complain of a circular reference when an alias repeats the name of the column being summed. These columns do not match what a Tagging is loaded from, so the code that runs the query probably needs its own small reader, which is separate work. A test should pin down that SELECT_ALL yields the same string as before, that the two 2020 events collapse into one row, that events dated exactly on @From and @To are counted, and that another holding's taggings are left out.

@@ -84,6 +84,18 @@
 				selectTables.Add(new DataFactorySelectArgs(EventFactory.TABLE_NAME, EventFactory.SELECT_FIELDS));
 				selectTables.Add(new DataFactorySelectArgs(FlockFactory.TABLE_NAME, new string[] { "FlockName" }));
 
+				return "SELECT " + DataFactory.GetFullItemString(selectTables) + " FROM " + FROM_TABLES;
+			}
+		}
+
+		/// <summary>
+		/// Shared by SELECT_ALL and SELECT_HOLDING_TOTALS, so that the totals cover the same rows
+		/// as the listing.
+		/// </summary>
+		private static string FROM_TABLES
+		{
+			get
+			{
 				List<DataFactoryJoinArgs> joinTableArgs = new List<DataFactoryJoinArgs>();
 				joinTableArgs.Add(new DataFactoryJoinArgs(TABLE_NAME));
 				// The tagging row's fkEventId is joined to the event table's key, and the flock is
@@ -91,7 +103,7 @@
 				joinTableArgs.Add(new DataFactoryJoinArgs(EventFactory.TABLE_NAME, KEY_FIELD, EventFactory.KEY_FIELD));
 				joinTableArgs.Add(new DataFactoryJoinArgs(FlockFactory.TABLE_NAME, "FlockId", FlockFactory.KEY_FIELD));
 
-				return "SELECT " + DataFactory.GetFullItemString(selectTables) + " FROM " + DataFactory.GetFromTableString(joinTableArgs);
+				return DataFactory.GetFromTableString(joinTableArgs);
 			}
 		}
 
@@ -110,6 +122,26 @@
 				return "WHERE [SheepEvent].[Holding] = @Holding " +
 				"AND [SheepEvent].[EventDate] >= @From " +
 				"AND [SheepEvent].[EventDate] <= @To";
+			}
+		}
+
+		/// <summary>
+		/// A complete query giving the tag totals of a holding, one row per birth year. It takes the
+		/// parameters of WHERE_HOLDING_BETWEEN, which it already contains.
+		/// </summary>
+		public static string SELECT_HOLDING_TOTALS
+		{
+			get
+			{
+				string birthYear = "[" + TABLE_NAME + "].[BirthYear]";
+
+				// The totals do not reuse the names of the summed columns, because Access can
+				// reject that as a circular reference.
+				return "SELECT " + birthYear + ", " +
+				"SUM([" + TABLE_NAME + "].[QtyEidTagged]) AS [TotalEidTagged], " +
+				"SUM([" + TABLE_NAME + "].[QtySlaughterTagged]) AS [TotalSlaughterTagged] " +
+				"FROM " + FROM_TABLES + " " + WHERE_HOLDING_BETWEEN +
+				" GROUP BY " + birthYear + " ORDER BY " + birthYear;
 			}
 		}
 
